The tests for the delete, keep and close events check that the presenter records the user's choice on the model and closes the view, but not in which sequence. A presenter that closed the view first and stored the choice afterwards would still pass all of them. Whoever opened the view could then act on a stale DeleteSheet or DisableDetection value. Please make these five tests fail unless everything is stored on the model before the view is closed. The relative order of the steps before the close should stay free, and every existing expectation must remain.

The four delete and keep tests each record the same group of expectations: a write to DeleteSheet, a read of DisableMisAlignmentDetectionChecked, a write to DisableDetection and a call to Close on the view. The close test records just the DeleteSheet write and the Close call. Each test then raises one event inside ReplayAndVerify. The recorded lines look like a sequence, and a reader naturally takes them as one.

Rhino Mocks does not take them that way. Expectations recorded without an explicit ordering scope are matched in any order, so the tests only establish that every call happens with the right value. Nothing in these lines says that Close comes after the model writes, although that is the part of the behaviour that a caller would care about most. The view asks a question, the model carries the answer, and the closing of the view is probably the signal that the answer can be read.

Take the test where the user deletes the sheet with the checkbox set. Suppose the presenter calls Close first, then writes true to DeleteSheet, reads true from the checkbox and writes true to DisableDetection. Today all four expectations are met and the test passes. With Close recorded as the last step of an ordered scope, the early Close arrives while three expectations are still outstanding, and the mock rejects it at that call. A presenter that does the three steps first and closes afterwards passes both before and after.

The close test has the same hole in a smaller form. If the handler closed the view and only then wrote false to DeleteSheet, the present lines would accept it. A DeleteSheet value of true left on the model from earlier could then be read by whoever reacts to the closing. Once the two expectations sit in an ordered scope, DeleteSheet has to be false before Close is called, and the reversed sequence fails.

The simplest approach would be one ordered scope around all the recorded lines. I decide against that for the delete and keep tests, because it would also fix the order of DeleteSheet relative to the checkbox read. Nobody gains from that rule: a presenter that reads the checkbox first and then writes both model properties is just as correct. A test that fails on such a rearrangement is a nuisance, so I want to constrain only the position of Close.

Rhino Mocks supports this directly, since ordering scopes can be nested. Inside the outer ordered scope I put an unordered scope that holds the three steps, followed by the Close expectation. The outer scope then has two elements, the group and the close, and the group has to be used up before the close is accepted. Within the group the calls match freely, exactly as they do today. The close test has a single step before Close, so the ordered scope alone is enough there.

The read of the checkbox and the write to DisableDetection have a natural dependency, but I do not need to spell it out. In the disabling cases the view returns true and the model must receive true; in the other cases both are false. The value can only reach the model honestly after it has been read, and the expected values already tie the two together across each pair of tests. Keeping them in the unordered group therefore loses nothing that is checked now.

I could fold the repeated group into a helper that takes the two booleans, since the four tests differ only in those values and in the raiser. The tests currently state their expectations in full, though, and with the values written out each one can be read by itself. I prefer to keep that, even though the nested scopes make each test somewhat longer. A short comment in the first test explains why there are two scopes, and the close test gets its own line about DeleteSheet.

No expectation is dropped or weakened: each value, each call and each raise stays as it is, and the tests only become stricter. The scopes come from Mocks, which should be the fixture's mock repository and so offers both kinds of scope through the library already in use. They must be closed before ReplayAndVerify switches to replay, which is why the using blocks wrap only the recording lines and end ahead of that call.

One thing still has to be checked, namely that the presenter really closes the view last in all three handlers. The order in which the tests record their steps suggests that it does. If a handler turned out to close earlier, the failing test would be pointing at a genuine fault in that handler, and the answer would be to move the close there and not to relax the scope here.

@@ -74,10 +74,18 @@
     {
       // Records the delete path: DeleteSheet set to true, the checkbox read as true, that value
       // copied to DisableDetection, and the view closed.
-      _modelMock.DeleteSheet = true;
-      Expect.Call(_viewMock.DisableMisAlignmentDetectionChecked).Return(true);
-      _modelMock.DisableDetection = true;
-      _viewMock.Close();
+      // The view may only close once the whole choice is on the model. The steps before the close
+      // may come in any order.
+      using (Mocks.Ordered())
+      {
+        using (Mocks.Unordered())
+        {
+          _modelMock.DeleteSheet = true;
+          Expect.Call(_viewMock.DisableMisAlignmentDetectionChecked).Return(true);
+          _modelMock.DisableDetection = true;
+        }
+        _viewMock.Close();
+      }
       ReplayAndVerify(delegate
       {
         _deleteSheetEventRaiser.Raise();
@@ -88,10 +96,16 @@
      [Test]
     public void test_userDeletesSheetEventKeepDetection()
     {
-      _modelMock.DeleteSheet = true;
-      Expect.Call(_viewMock.DisableMisAlignmentDetectionChecked).Return(false);
-      _modelMock.DisableDetection = false;
-      _viewMock.Close();
+      using (Mocks.Ordered())
+      {
+        using (Mocks.Unordered())
+        {
+          _modelMock.DeleteSheet = true;
+          Expect.Call(_viewMock.DisableMisAlignmentDetectionChecked).Return(false);
+          _modelMock.DisableDetection = false;
+        }
+        _viewMock.Close();
+      }
       ReplayAndVerify(delegate
       {
         _deleteSheetEventRaiser.Raise();
@@ -103,10 +117,16 @@
     public void test_userKeepsSheetEventDisableDetection()
     {
       // The keep path mirrors the delete tests, with DeleteSheet set to false instead.
-      _modelMock.DeleteSheet = false;
-      Expect.Call(_viewMock.DisableMisAlignmentDetectionChecked).Return(true);
-      _modelMock.DisableDetection = true;
-      _viewMock.Close();
+      using (Mocks.Ordered())
+      {
+        using (Mocks.Unordered())
+        {
+          _modelMock.DeleteSheet = false;
+          Expect.Call(_viewMock.DisableMisAlignmentDetectionChecked).Return(true);
+          _modelMock.DisableDetection = true;
+        }
+        _viewMock.Close();
+      }
       ReplayAndVerify(delegate
       {
         _keepSheetEventRaiser.Raise();
@@ -117,10 +137,16 @@
     [Test]
     public void test_userKeepsSheetEventKeepDetection()
     {
-      _modelMock.DeleteSheet = false;
-      Expect.Call(_viewMock.DisableMisAlignmentDetectionChecked).Return(false);
-      _modelMock.DisableDetection = false;
-      _viewMock.Close();
+      using (Mocks.Ordered())
+      {
+        using (Mocks.Unordered())
+        {
+          _modelMock.DeleteSheet = false;
+          Expect.Call(_viewMock.DisableMisAlignmentDetectionChecked).Return(false);
+          _modelMock.DisableDetection = false;
+        }
+        _viewMock.Close();
+      }
       ReplayAndVerify(delegate
       {
         _keepSheetEventRaiser.Raise();
@@ -155,8 +181,12 @@
     {
       // Closing without a choice records DeleteSheet as false and no DisableDetection write, so
       // the checkbox state is not consulted.
-      _modelMock.DeleteSheet = false;
-      _viewMock.Close();
+      // DeleteSheet must already be false when the view closes.
+      using (Mocks.Ordered())
+      {
+        _modelMock.DeleteSheet = false;
+        _viewMock.Close();
+      }
       ReplayAndVerify(delegate
       {
         _closeEventRaiser.Raise();
